The list of connected parcels only lets the user remove one parcel at a time. For a pipe with several parcels, each removal means picking a row, pressing the button and answering the confirmation again. It should be possible to mark several parcels in the grid and remove them together, with a single confirmation that names every parcel about to be deleted. If no rows are marked, the button should keep acting on the current row, with the same question as today. Declining must delete nothing, and after a removal no marking may be left over that could hit the wrong parcel next time.

The one-at-a-time limit is deliberate in the present code. The constructor sets MultiSelect to None, and its comment says that the remove handler deals with a single parcel taken from Row. The handler is built on that: it copies Row into a counter, walks ListRefs, counts the counter down on each FlurstueckDO and breaks at the first hit. One variable holds the result, one name goes into the question, and one Delete call follows. Opening up the grid setting alone would therefore be misleading, because the user could mark three rows and still lose only the current one.

So the selection mode and the handler have to move together. I switch the grid to Extended, the mode that permits several selected rows, and let the handler read SelectedRows. If that collection is empty, I put Row into the list of wanted rows instead. This fallback matters because today a user only needs a current cell in the row, not a marked row, and that way of working has to survive.

The mapping from grid row to parcel stays what it is: the position among the FlurstueckDO entries of ListRefs. I only reverse the counting. Instead of counting one selected index down to zero, a counter runs up from zero over the parcels, and each parcel whose position is among the wanted rows is collected. Fetching the bound object for each row from the binding source would be another route, but it would bring in a second way of identifying parcels next to an existing one whose assumption is already written down in the comment. The indices in SelectedRows are probably numbered like Row as long as the grid is a flat list; that should be checked once against the real grid.

Take references consisting of a pipe followed by parcels A, B and C. With Row at 2, the present loop skips the pipe, passes A and B while the counter drops from 2 to 0, and picks C. With no marked rows, the new loop has the wanted list containing just 2, reaches that position at C and collects only C, so the outcome is the same. With rows 0 and 2 marked, the present code has no way to express the request; the new code collects A and C and leaves B alone.

The empty case needs no special branch. If the grid has no current row and Row is negative, the old comparison with zero never succeeds, and in the new version no position equals a negative number. The same goes for an index past the last parcel. In each of these cases the collected list is empty and the handler returns before asking anything, just as it does now when the variable is still null.

For the confirmation I keep the existing resource text and pass the names joined with a comma. For a single parcel, the joined string is simply its name, so the question is identical to today's. For several, the user sees all names in one question. The text is probably worded for one parcel, which may read slightly stiffly with a list, but showing the exact names is more important than a count before something is deleted. Asking once per parcel would bring back the repetition this is meant to remove.

Deletion happens only after the collecting loop has finished, which is important because Delete probably changes ListRefs, and altering it while enumerating could throw. All deletions sit inside the same user interaction, and the grid refresh and the validation of the pipe follow once after the last one. I also clear SelectedRows before the refresh. Otherwise, after removing A and C, a leftover index 0 could point at B, and the next click would offer a parcel the user never marked. If the user declines, the marking is left untouched.

A test should pin down four things: marked rows 0 and 2 out of three parcels delete exactly the first and third; no marked rows with a current row delete only that one; answering No deletes nothing; and the selection is empty after a removal. A reference list with a non-parcel entry at the front is worth using throughout, since that is where an off-by-one in the counting would show.

@@ -31,9 +31,9 @@
         public UCListeAngeschlFlurstuecke()
         {
             InitializeComponent();
-            // Only one row can be selected, so the remove handler deals with a single parcel taken
-            // from Row.
-            refGridFlaechen.MultiSelect = C1.Win.TrueDBGrid.MultiSelectEnum.None;
+            // Several rows can be selected; the remove handler deletes all parcels in SelectedRows
+            // and falls back to Row when no row is selected.
+            refGridFlaechen.MultiSelect = C1.Win.TrueDBGrid.MultiSelectEnum.Extended;
         }
 
         #endregion
@@ -106,37 +106,52 @@
         {
             if (currentRohr != null)
             {
-                int selectedRow = refGridFlaechen.Row;
-                FlurstueckDO flurstueck = null;
+                List<int> selectedRows = new List<int>();
+                foreach (int row in refGridFlaechen.SelectedRows)
+                {
+                    selectedRows.Add(row);
+                }
+                // Without selected rows the button acts on the current row.
+                if (selectedRows.Count == 0)
+                {
+                    selectedRows.Add(refGridFlaechen.Row);
+                }
+                int flurstueckRow = 0;
+                List<FlurstueckDO> flurstuecke = new List<FlurstueckDO>();
                 foreach (BusinessEntity refs in currentRohr.ListRefs)
                 {
                     if (refs is FlurstueckDO)
                     {
-                        // Maps the grid row to a parcel by counting only the FlurstueckDO entries
+                        // Maps the grid rows to parcels by counting only the FlurstueckDO entries
                         // in ListRefs, so it relies on the grid showing those entries in the same
                         // order; e.g. refs [Rohr, Flurstueck A, Flurstueck B] with row 1 selects
                         // B.
-                        if (selectedRow-- == 0)
+                        if (selectedRows.Contains(flurstueckRow++))
                         {
-                            flurstueck = refs as FlurstueckDO;
-                            break;
+                            flurstuecke.Add(refs as FlurstueckDO);
                         }
                     }
                 }
-                // Nothing is deleted when the row index is past the last parcel, for example when
+                // Nothing is deleted when no row index belongs to a parcel, for example when
                 // the grid is empty.
-                if (flurstueck == null)
+                if (flurstuecke.Count == 0)
                 {
                     return;
                 }
-                if (MessageBox.Show(string.Format(Resources.FlurstueckLoeschen, flurstueck.Name), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                string namen = string.Join(", ", flurstuecke.ConvertAll(f => f.Name));
+                if (MessageBox.Show(string.Format(Resources.FlurstueckLoeschen, namen), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     IFrmObjektDialog parentFrm = ParentHelper.GetParentObjektdialog(this);
                     // Start and end wrap the delete, refresh and validation under the same
                     // resource key; the parent dialog may be absent, hence the null checks.
                     parentFrm?.UserInteractionStarted(Resources.FlurstueckLoeschen);
-                    extranSystem.Delete(flurstueck);
-                    // The grid is refreshed after the delete so the removed parcel disappears
+                    foreach (FlurstueckDO flurstueck in flurstuecke)
+                    {
+                        extranSystem.Delete(flurstueck);
+                    }
+                    // The old row indices would point to other parcels after the delete.
+                    refGridFlaechen.SelectedRows.Clear();
+                    // The grid is refreshed after the delete so the removed parcels disappear
                     // before the pipe is validated.
                     refGridFlaechen.RefreshGridElements();
                     // The pipe is validated again because removing a connected parcel can change
